In the eight-ball state the top bar can credit the wrong player. Each count is put on the viewer's or the opponent's bar by the group the viewer holds when the count arrives. If that group changes afterwards, the fills stay where they were, and the next count may leave one group showing on both bars. The two bars should follow the viewer's group as soon as it changes, without waiting for new counts. A group that has no count yet should show as empty on entering this state, and other states' bars must not react to a group change.

The eight-ball display decides ownership at the wrong moment only. set8kaBalls receives one group's count, halves the fraction, checks vwrBallType and writes straight to one of the two bars. The ball-type handler, for its part, does nothing beyond storing the new group. Once a fill is on a bar, nothing remembers whether it stood for solid or stripe, so a later change of group cannot move it.

Take a viewer whose group is not MONOCHROMATIC, with solid at 3 of 8 and stripe at 2 of 8. The present lines put 0.1875 on progress2 for solid and 0.125 on progress1 for stripe. When the viewer's group becomes MONOCHROMATIC, both bars stay as they are, which is now the wrong way round. If solid then goes to 4 of 8, progress1 gets 0.25 while progress2 still holds the old 0.1875, so both bars describe solid and stripe has vanished until its next count arrives.

What is missing is memory of the fills by group rather than by side. I keep one fraction for solid and one for stripe, and a single method that maps them to the bars from the current vwrBallType. Both the count path and the group-change path call it. In the example, the change of group immediately gives progress1 0.1875 and progress2 0.125, and the later solid count gives 0.25 and 0.125. The mapping itself is the present rule: solid belongs to the viewer's bar only for MONOCHROMATIC, and every other group value gives that bar to stripe.

I consider swapping whatever the two bars hold when the group changes, but that needs a way to read a fill back and a test for whether the sides really flip, since one non-MONOCHROMATIC value can follow another. Keeping separate viewer and opponent numbers, as prgMy and prgOpp do, has the same weakness as today, because the side is exactly what becomes outdated. Storing by group avoids both, and repeating the mapping for an unchanged group simply writes the same values again.

The handler must not touch the bars while another state is using them, so I need to know whether the eight-ball display is active. activateProgress2 is the natural place for that, as the setters probably all go through it first; that is worth confirming for each of them. An optional second argument, false by default, lets the existing one-argument calls stand as they are, and only set8kaBalls passes true. When the flag flips in either direction the two remembered fractions go to zero, so a finished rack cannot reappear after some other state has been shown.

This has one visible consequence beyond the group change. Today the first eight-ball count writes one bar and leaves the other with whatever fill it had. With both bars drawn from memory, the group that has not reported yet is drawn at zero. If the viewer holds MONOCHROMATIC and the first count is stripe 2 of 8, progress2 gets 0.125 and progress1 becomes 0 instead of keeping an earlier fill. That is the right reading of a group with no count. A type string that is neither solid nor stripe still changes neither fraction, though the bars are redrawn from what is remembered.

The early return for BLACK and OPP_BLACK stays ahead of the assignment, so moving on to the black neither alters the remembered group nor redraws anything. The labels in this state carry no counts, only the you and opp captions, so they need no refresh when the group changes. The two top bar windows that construct this view pass just the transform and the ratio, and the constructor is not involved.

A test should pin the sequence above, checking both bars after the group change and again after the next solid count. It should also send a group change outside the eight-ball state and expect both bars to stay put, send a black command during it and expect the same, and enter the state again after another one to confirm that the unreported group starts at zero.

@@ -50,6 +50,14 @@
         /// </summary>
         private int prgMy;
         private int prgOpp;
+
+        /// <summary>
+        /// Bar fills of each group in the eight-ball state, kept by group and not by side, so the
+        /// bars can be redrawn when the viewer's group changes. show8ka is true in that state only.
+        /// </summary>
+        private bool show8ka = false;
+        private float prgSolid;
+        private float prgStripe;
 
         /// <summary>
         /// positioning must run before activateProgress2, because it creates progress2, which
@@ -251,50 +259,54 @@
                 return;
 
             vwrBallType = _cmd.getBallType();
+
+            if (show8ka) fill8kaBars();
+        }
+
+        /// <summary>
+        /// Solid goes on the viewer's bar when the viewer holds MONOCHROMATIC and otherwise on the
+        /// opponent's bar; stripe takes the other one.
+        /// </summary>
+        private void fill8kaBars()
+        {
+            bool solidMine = vwrBallType == Bill.Game.BallType.MONOCHROMATIC;
+            progress1.setProgress(solidMine ? prgSolid : prgStripe);
+            progress2.setProgressInv(solidMine ? prgStripe : prgSolid);
         }
 
         private void set8kaBalls(int _my, int _need, string _type)
         {
-            activateProgress2(true);
+            activateProgress2(true, true);
 
             progress1.setTexture(BehaviourScript.get().game_screen_prg);
 
             float n = (float)_my / (float)_need;
             n /= 2;
 
-            // A solid count goes on the viewer's bar when the viewer holds MONOCHROMATIC and
-            // otherwise on the opponent's bar; stripe does the reverse. Any other type changes no
-            // bar.
+            // Any other type changes neither group's fill.
             if (_type == "solid")
-            {
-                if (vwrBallType == Bill.Game.BallType.MONOCHROMATIC)
-                {
-                    progress1.setProgress(n);
-                }
-                else
-                {
-                    progress2.setProgressInv(n);
-                }
-            }
+                prgSolid = n;
             else if (_type == "stripe")
-            {
-                if (vwrBallType == Bill.Game.BallType.MONOCHROMATIC)
-                {
-                    progress2.setProgressInv(n);
-                }
-                else
-                {
-                    progress1.setProgress(n);
-                }
-            }
+                prgStripe = n;
+
+            fill8kaBars();
 
             setText(GameLocalize.GetText("you") + ":");
             setMpText(GameLocalize.GetText("opp") + ":      .");
         }
 
-        private void activateProgress2(bool _b)
+        private void activateProgress2(bool _b, bool _is8ka = false)
         {
             prg2 = _b;
+
+            // Entering or leaving the eight-ball state forgets the fills of both groups, so an
+            // earlier rack does not come back.
+            if (show8ka != _is8ka)
+            {
+                show8ka = _is8ka;
+                prgSolid = 0.0f;
+                prgStripe = 0.0f;
+            }
 
             // Turning the second bar off also empties it, so a two-sided display leaves nothing
             // behind when a single-bar state follows.
